The survey data holds heights as grids of samples and tree cover as cells, but this code offers no height at a map point. Callers must unpack the grid and work out the blend themselves. Cover can only be read from the nearest cell, so it jumps from one cell to the next.

We want to ask the terrain and a hole's finer grid for the height at any map point, blended between the surrounding samples. Cover, in percent and relative to the mean, needs an equally gradual reading. Ground nobody surveyed must stay recognisable, and existing cover readings must give what they give today.

The terrain describes itself as a regular grid of packed samples, and the way back to metres is ToHeights, which returns the whole array. Nothing beside it answers the question a consumer really has, namely how high the ground is at one map point. The finer grid along a hole goes one step further, because ToGrid turns a map position into a column and row. It then stops, and the caller is left with two fractional numbers and an array.

That last step is small but easy to get subtly wrong. The last column has no neighbour to blend with, a NaN sample multiplied by zero is still NaN, and the row index comes before the column index. The game's ground code already calls ToGrid itself, so it probably carries its own version of this arithmetic. I want one version here, where the grid's layout is defined.

Tree cover has the opposite problem. It does have point readings, PercentAt and RelativeAt, but both round to the nearest cell. With the default cell of 20 metres the answer is flat across a cell and then steps at the border. Two points a couple of metres apart can get quite different cover, which follows from the sampling and not from the trees.

A worked case makes the step visible. Take a survey with west at 0, a cell size of 20, a mean of 40, and two neighbouring cells in the first row holding 20 and 60 percent. At x = 9 on the south line the column is 0.45, which rounds to 0, so PercentAt gives 20 and RelativeAt gives 0.25. At x = 11 the column is 0.55, which rounds to 1, so the answers are 60 and 0.75.

With blending, the same two points give 0.55 times 20 plus 0.45 times 60, which is 38, and 0.45 times 20 plus 0.55 times 60, which is 42. Relative to the mean that is 0.475 and 0.525. At a cell centre the blended value equals the cell's own, so the survey is still honoured where it was measured.

I keep the gradual cover readings as separate methods and do not alter PercentAt or RelativeAt. The game's layout code keeps an unpacked cover grid, so it probably reads points from it, and anything placed by thresholds on those answers would move if the numbers changed. SmoothPercentAt and SmoothRelativeAt let a caller choose. A boolean on the existing methods would say less at the call site.

For heights I add HeightAt to both the terrain and the hole's grid. Each takes the unpacked array as its first argument, as the cover readings do, because unpacking the strings for every point would be wasteful. The terrain divides the offset from west and south by the cell size. The hole's grid goes through its own ToGrid, so the rotation along the line of play is stated only once. Both then hand a fractional column and row to one shared routine.

For example, a terrain with west and south at -200 and a cell size of 10 puts the point (-197, -200) at column 0.3, row 0. If the first two samples of that row are 10 and 12 metres, HeightAt gives 10.6. Today the caller gets only the array from ToHeights and has to arrive at the 0.3 and the weighting alone.

The value for "no answer" has to differ between the two kinds of data. Cover uses -1, which is safe because real cover runs from 0 to 100. A height of -1 metre is perfectly ordinary near the sea, so HeightAt returns NaN when there is no grid, when the point is off it, or when a sample that bears on the point is NaN. I document that on both methods, since a comparison with NaN is quietly false.

Gaps also call for different treatment. A height built from three corners out of four would tilt the ground towards whichever samples remain, so I prefer to refuse. A sample with zero weight is not read at all, which means that a point exactly on a surveyed sample still answers beside a gap. The same rule covers the last row and column, where the further neighbour would lie past the end of the array.

For cover, refusing near every gap would shrink the surveyed area by up to a cell around each hole in the data. Instead the nearest cell decides whether there is an answer, exactly as PercentAt decides it, and the blend uses whichever corners were surveyed and divides by their combined weight. In the example above, if the second cell is NaN, x = 9 gives 20 and x = 11 gives -1, matching the nearest-cell reading. The nearest cell is always one of the four corners and carries at least a quarter of the weight, so the division is safe.

The outer edges need care too. Cover cells are centred on their positions, so PercentAt answers up to about half a cell beyond the outermost centres. The gradual reading holds the position at the edge centre there, and both cover the same ground. Heights end at the outermost samples. A point on the border of a rotated grid can come out of ToGrid a hair below zero, though, so I allow a millionth of a cell of slack before calling it outside. The conditions are phrased so that a NaN position fails them as well.

To avoid a third and fourth copy of the cover checks, I move the cell lookup and the scaling against the mean into private helpers that the old and new readings share. The old answers survive this: the order of bounds and range checks is the same, the floor of 2 on the mean stays, and so do the factor 0.5 and the cap at 1. I also write down where samples and cell centres lie, because the readings now depend on it. I add only methods and no public fields or properties, since these objects are probably serialised as they stand.

Tests should pin the 10.6 case, a point on the far corner of a terrain, a point just beyond it giving NaN, and a gap beside an exact sample. For the hole's grid, a slanted axis with a point sent through ToMap and read back would catch a swapped row and column. For cover, I would assert 38 and 42 alongside the unchanged 20 and 60, the relative values, the gap case, and agreement between the two readings on where they return -1.

@@ -5,7 +5,10 @@
 {
     /// <summary>The measured heights: a regular grid of packed samples,
     /// south row first, <c>columns</c> by <c>rows</c>, where <c>rows</c>
-    /// must equal <c>heights.Count</c>.</summary>
+    /// must equal <c>heights.Count</c>. The first sample lies at
+    /// <c>west</c>, <c>south</c> and the last one on the east and north
+    /// edges, so the grid spans <c>columns - 1</c> by <c>rows - 1</c>
+    /// cells.</summary>
     public sealed class SurveyTerrain
     {
         public double west;
@@ -47,6 +50,17 @@
             return terrain;
         }
 
+        /// <summary>The height in metres at a map point, blended between the
+        /// samples around it; NaN outside the grid or where a sample that
+        /// bears on the point was not surveyed. <c>grid</c> is what
+        /// <see cref="ToHeights"/> returned, so that many points need only
+        /// one unpacking.</summary>
+        public float HeightAt(float[,] grid, double x, double y)
+        {
+            if (grid == null) return float.NaN;
+            return SurveyBlend.Between(grid, (x - west) / cellSize, (y - south) / cellSize);
+        }
+
         /// <summary>The grid back in metres, south row first.</summary>
         public float[,] ToHeights()
         {
@@ -56,7 +70,7 @@
 
     /// <summary>A finer height grid laid along one hole: its own origin, its
     /// own axis along the line of play, and samples packed the same way the
-    /// terrain's are.</summary>
+    /// terrain's are. The first sample lies at the origin.</summary>
     public sealed class SurveyPatch
     {
         /// <summary>The hole the patch belongs to.</summary>
@@ -128,6 +142,19 @@
             row = (dx * axisX + dy * axisY) / cellSize;
         }
 
+        /// <summary>The height in metres at a map position, blended between
+        /// the samples around it; NaN outside the patch or where a sample that
+        /// bears on the position was not surveyed. <c>grid</c> is what
+        /// <see cref="ToHeights"/> returned.</summary>
+        public float HeightAt(float[,] grid, double mapX, double mapY)
+        {
+            if (grid == null) return float.NaN;
+            double column;
+            double row;
+            ToGrid(mapX, mapY, out column, out row);
+            return SurveyBlend.Between(grid, column, row);
+        }
+
         public void ToMap(double column, double row, out double mapX, out double mapY)
         {
             double x = column * cellSize;
@@ -136,6 +163,50 @@
             // gives back 10 m east and 20 m north of the origin.
             mapX = originX + x * axisY + y * axisX;
             mapY = originY - x * axisX + y * axisY;
+        }
+    }
+
+    /// <summary>Reads a grid between its samples.</summary>
+    internal static class SurveyBlend
+    {
+        /// <summary>How far outside the grid, in cells, still counts as its
+        /// edge. It allows for rounding when a position is turned into columns
+        /// and rows.</summary>
+        private const double EdgeSlack = 1e-6;
+
+        /// <summary>The value at a fractional column and row, weighted over
+        /// the four samples around it; NaN outside the grid or where a sample
+        /// that bears on the point is NaN.</summary>
+        public static float Between(float[,] grid, double column, double row)
+        {
+            int lastColumn = grid.GetLength(1) - 1;
+            int lastRow = grid.GetLength(0) - 1;
+            // The conditions are negated so that a NaN position counts as outside too.
+            if (!(column >= -EdgeSlack && column <= lastColumn + EdgeSlack)) return float.NaN;
+            if (!(row >= -EdgeSlack && row <= lastRow + EdgeSlack)) return float.NaN;
+            column = Math.Max(0, Math.Min(lastColumn, column));
+            row = Math.Max(0, Math.Min(lastRow, row));
+            int firstColumn = (int)column;
+            int firstRow = (int)row;
+            double sum = 0;
+            for (int r = 0; r <= 1; r++)
+            {
+                for (int c = 0; c <= 1; c++)
+                {
+                    double weight = Share(column - firstColumn, c) * Share(row - firstRow, r);
+                    // A sample without weight is not read. On the last column or row it would lie
+                    // past the grid, and elsewhere a NaN there would spoil the sum.
+                    if (weight > 0) sum += weight * grid[firstRow + r, firstColumn + c];
+                }
+            }
+            return (float)sum;
+        }
+
+        /// <summary>The weight of the nearer (0) or further (1) of two
+        /// neighbours, for a point the given fraction of the way across.</summary>
+        public static double Share(double fraction, int side)
+        {
+            return side == 0 ? 1 - fraction : fraction;
         }
     }
 
@@ -146,7 +217,8 @@
     {
         public double west;
         public double south;
-        /// <summary>Metres across one cell.</summary>
+        /// <summary>Metres across one cell. The first cell is centred on
+        /// <c>west</c>, <c>south</c>.</summary>
         public double cellSize = 20;
         public int columns;
         public int rows;
@@ -207,32 +279,76 @@
         /// most 1; -1 outside the grid or where nothing was surveyed.</summary>
         public float RelativeAt(float[,] grid, double x, double y)
         {
+            return RelativeToMean(PercentAt(grid, x, y));
+        }
+
+        /// <summary>The same as <see cref="RelativeAt"/>, but blended between
+        /// cell centres instead of stepping from cell to cell.</summary>
+        public float SmoothRelativeAt(float[,] grid, double x, double y)
+        {
+            return RelativeToMean(SmoothPercentAt(grid, x, y));
+        }
+
+        /// <summary>The cover at a point in percent; -1 outside the grid or
+        /// where nothing was surveyed.</summary>
+        public float PercentAt(float[,] grid, double x, double y)
+        {
             if (grid == null || rows < 1 || columns < 1) return -1;
             // Rounding picks the nearest cell, so cell centres lie at west plus column times cell
             // size.
             int column = (int)Math.Round((x - west) / cellSize);
             int row = (int)Math.Round((y - south) / cellSize);
+            return CellPercent(grid, column, row);
+        }
+
+        /// <summary>The cover at a point in percent, blended between the
+        /// surveyed cells around it; -1 wherever <see cref="PercentAt"/> is
+        /// -1.</summary>
+        public float SmoothPercentAt(float[,] grid, double x, double y)
+        {
+            // The nearest cell decides whether there is an answer. It is also one of the four
+            // cells blended below, so their weights never add up to zero.
+            if (PercentAt(grid, x, y) < 0) return -1;
+            // Beyond the outermost centres the cover stays what it is at the centre.
+            double column = Math.Max(0, Math.Min(columns - 1, (x - west) / cellSize));
+            double row = Math.Max(0, Math.Min(rows - 1, (y - south) / cellSize));
+            int firstColumn = (int)column;
+            int firstRow = (int)row;
+            double sum = 0;
+            double weights = 0;
+            for (int r = 0; r <= 1; r++)
+            {
+                for (int c = 0; c <= 1; c++)
+                {
+                    float percent = CellPercent(grid, firstColumn + c, firstRow + r);
+                    if (percent < 0) continue;
+                    double weight = SurveyBlend.Share(column - firstColumn, c) * SurveyBlend.Share(row - firstRow, r);
+                    sum += weight * percent;
+                    weights += weight;
+                }
+            }
+            return (float)(sum / weights);
+        }
+
+        /// <summary>One cell's cover; -1 outside the grid or where nothing was
+        /// surveyed.</summary>
+        private float CellPercent(float[,] grid, int column, int row)
+        {
             if (column < 0 || row < 0 || column >= columns || row >= rows) return -1;
+            float value = grid[row, column];
             // Values outside 0 to 100 count as unsurveyed, the same as NaN.
-            if (grid[row, column] < 0 || grid[row, column] > 100 || float.IsNaN(grid[row, column])) return -1;
+            return value < 0 || value > 100 || float.IsNaN(value) ? -1 : value;
+        }
+
+        private float RelativeToMean(float percent)
+        {
+            if (percent < 0) return -1;
             // The mean is held to at least 2. A survey with almost no cover then does not blow
             // small values up to the maximum.
             double surveyed = Math.Max(2, mean);
             // Cover equal to the mean gives 0.5. With a mean of 40, a cell at 20 gives 0.25, and
             // one at 80 or more gives 1.
-            return (float)Math.Min(1, grid[row, column] / surveyed * 0.5);
-        }
-
-        /// <summary>The cover at a point in percent; -1 outside the grid or
-        /// where nothing was surveyed.</summary>
-        public float PercentAt(float[,] grid, double x, double y)
-        {
-            if (grid == null || rows < 1 || columns < 1) return -1;
-            int column = (int)Math.Round((x - west) / cellSize);
-            int row = (int)Math.Round((y - south) / cellSize);
-            if (column < 0 || row < 0 || column >= columns || row >= rows) return -1;
-            float value = grid[row, column];
-            return value < 0 || value > 100 || float.IsNaN(value) ? -1 : value;
+            return (float)Math.Min(1, percent / surveyed * 0.5);
         }
     }
 }
